Every action in this game needs a mouse click or a tap on a UI button: the three skill slots, fire, push and door, the bag panel and its eight slots, and picking things up. On a desktop build that is slow, especially in the bag, where each pick means finding a small button. Players should be able to use the keyboard for these actions, through rebindable keys that behave exactly like the buttons, and the shortcuts should be easy to switch off. Number keys should pick bag slots while the bag is open and skill slots while it is closed.

The class is only a set of public handlers for UI buttons. OF_skill_apace1 to 3 read a skill id from UiManager.space_OF_skill_num and select it with -1 as the slot. FireSkill, PushSkill and DoorSkill select the fixed ids 0, 2 and 1 unless GameManage.pause is set. BOX_open and BOX_close toggle the bag panel and flip pause with it. Box_space1 to 8 pick from space_skill_num, pass their own index, and then close the bag. get_thing consumes whatever is underfoot. All of these take no arguments and are reached by button presses or by the host calling them directly, so this class reads no keyboard input.

I don't want any gameplay rule to be copied into a second input path. The handlers already carry all the checks: the empty slot test (skill id > -1), the pause guard on the fixed skills, the skill_select_not check in BOX_open, the playerturn check that only the handlers for indices 1 and 5 have, and the full-bag logic in get_thing. So each keyboard shortcut should do nothing but call the same public method the button calls. That way a key press and a click can't drift apart, and none of the rules above needs to be repeated.

The shortcuts go in a Unity Update method on this component. The host adds SKILL_fun to its manager object and drives it by calling the public methods directly. None of those methods change, so that route keeps working exactly as it does today. I'm adding a method and a few fields, and I'm not renaming or removing anything.

Keys should be rebindable and the feature should be easy to turn off. I'll use public fields, which is the normal way to expose inspector settings on a MonoBehaviour. There is a bool use_hotkeys, defaulting to true, and KeyCode fields for fire (F), push (Q), door (E), the bag toggle (B), closing the bag (Escape) and picking up (G). The number keys aren't configurable. Alpha1 to Alpha8 and Keypad1 to Keypad8 map by position, using KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both runs of key codes are contiguous, and adding an int to an enum gives a KeyCode in C#.

The number keys have two jobs, and pause decides which one applies. The file's own comments say pause is flipped together with the bag panel. While pause is true, the bag is therefore probably open, and 1 to 8 go to Box_space1 to Box_space8. While it is false, 1 to 3 go to OF_skill_apace1 to 3. I build the two handler arrays once in Awake as System.Action arrays and choose between them per key press. I write System.Action fully qualified on purpose. Adding a `using System;` line would make `Random`, which get_thing uses as UnityEngine.Random, ambiguous with System.Random.

Here are two worked examples. With pause false and key 2 pressed, the loop matches at i = 1 and calls OF_skill_apace2. That reads space_OF_skill_num[1] and, if it isn't -1, hides the selection panel, highlights slot 1 and selects the skill with slot -1, just like the button. With pause true and key 7 pressed, i = 6 calls Box_space7. That reads space_skill_num[6], selects with slot index 6, and calls BOX_close, which flips pause back to false. On the next frame the number keys are skill-slot keys again. Today neither press does anything.

Some edge cases. Key 4 with the bag closed matches nothing in the three-entry array and falls through to the single-key checks, so it does nothing unless someone binds a single-key action to it. If someone binds fire_key to Alpha1, the number loop runs first and returns, so the slot wins. That is acceptable, and the fixed order makes the behaviour easy to predict. With the bag open and playerturn false, key 2 reaches Box_space2, returns early, and the loop still returns, so nothing else fires on that frame.

For the single keys I use an else-if chain, so one frame triggers at most one action. The bag key calls BOX_open rather than toggling the panel directly. That keeps the rule that the first press while a skill is selected only cancels the selection. Pressing it again closes the bag, because Box_open_or_close is itself a toggle. The close key calls BOX_close only while pause is set. Without that guard, Escape pressed with the bag closed would open it, since BOX_close also just toggles. pause may be set by something other than the bag. I believe that doesn't happen, but it still has to be checked. If it does happen, the worst case is that Escape opens the bag, which is the same thing a stray click on the close button does today.

Fire, push and door need no extra pause check in Update. FireSkill, PushSkill and DoorSkill already return when pause is set, so pressing F with the bag open is ignored, exactly as a click would be. get_thing also goes through unchanged. That includes its out_thing branch when playerMove.is_out_thing() holds, and the box_e open_condition check against enemy_skill_num.

Cost matters a little, because Update runs every frame. I put Input.anyKeyDown next to use_hotkeys at the very top, so on almost every frame the method returns before it touches GameManage.instance. That also means a frame with no input never dereferences the GameManage singleton. The reason to care is that script order may leave it unset for a moment during scene start. The click handlers already assume it exists, and a key press now makes the same assumption.

I considered turning the eight Box_space methods and the three slot methods into single methods that take an index, since Unity buttons can pass an int. That would shrink the file, but it changes the public surface the host relies on. It would also be a refactor rather than the feature asked for. The small handler arrays give me indexing without touching those methods.

Some comments have to change. The header gets a sentence saying the shortcuts exist and what they map to. The pause comment in BOX_open now has to say that Update reads pause as well, because that makes pairing the toggle and the flip matter even more. The playerturn comment on the bag handlers should say that number keys 2 and 6 inherit the check. The get_thing comment says "this button runs out_thing", and it should now name the pick key too.

A test should pin down a few things. With pause false, pressing 1 to 3 routes to the three slot handlers and 4 to 8 do nothing. With pause true, 1 to 8 route to the matching bag slot and the bag closes after a successful pick. Escape does nothing while pause is false. With use_hotkeys false, no key does anything. And every button method still works by direct call, as the host uses them.

@@ -6,6 +6,9 @@
  * either hand a skill to slot selection or add it to the bag and advance with next(), and
  * get_thing consumes whatever tag UiManager reports underfoot. Awake must find an object tagged
  * Player that carries SKILL_manager before any handler runs.
+ * Optional keyboard shortcuts in Update call the same handlers as the buttons: the number keys
+ * press the button slots, or the bag slots while the bag panel has paused the game, and single
+ * keys cover the fixed skills, opening and closing the bag, and picking up.
  */
 using UnityEngine;
 
@@ -17,9 +20,58 @@
     /// </summary>
     private GameObject player;    //玩家
 
+    /// <summary>
+    /// Turns the keyboard shortcuts handled in Update on or off; the buttons work either way.
+    /// </summary>
+    public bool use_hotkeys = true;    //键盘快捷键开关
+    public KeyCode fire_key = KeyCode.F;
+    public KeyCode push_key = KeyCode.Q;
+    public KeyCode door_key = KeyCode.E;
+    public KeyCode bag_key = KeyCode.B;
+    public KeyCode bag_close_key = KeyCode.Escape;
+    public KeyCode pick_key = KeyCode.G;
+
+    /// <summary>
+    /// Handlers reached by the number keys, 1 to 3 while the bag is closed and 1 to 8 while it
+    /// is open; filled in Awake.
+    /// </summary>
+    private System.Action[] space_key_actions;
+    private System.Action[] box_key_actions;
+
     private void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        space_key_actions = new System.Action[] { OF_skill_apace1, OF_skill_apace2, OF_skill_apace3 };
+        box_key_actions = new System.Action[] { Box_space1, Box_space2, Box_space3, Box_space4,
+            Box_space5, Box_space6, Box_space7, Box_space8 };
+    }
+
+    //键盘快捷键，调用与按钮相同的函数
+    private void Update()
+    {
+        if (!use_hotkeys || !Input.anyKeyDown)
+        {
+            return;
+        }
+        // While pause is set the bag panel is open, so the number keys pick bag slots; otherwise
+        // they press the three skill slot buttons. The first match wins and ends the frame.
+        System.Action[] number_actions = GameManage.instance.pause ? box_key_actions : space_key_actions;
+        for (int i = 0; i < number_actions.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                number_actions[i]();
+                return;
+            }
+        }
+        // At most one of these per frame. The fixed skills keep their own pause check, and the
+        // close key only acts while the bag is open, because BOX_close is a toggle.
+        if (Input.GetKeyDown(fire_key)) FireSkill();
+        else if (Input.GetKeyDown(push_key)) PushSkill();
+        else if (Input.GetKeyDown(door_key)) DoorSkill();
+        else if (Input.GetKeyDown(bag_key)) BOX_open();
+        else if (GameManage.instance.pause && Input.GetKeyDown(bag_close_key)) BOX_close();
+        else if (Input.GetKeyDown(pick_key)) get_thing();
     }
 
     //技能操作，对应空格位按钮
@@ -106,7 +158,8 @@
         }
         UiManager.UiManager_instance.Box_open_or_close();
         // pause is flipped rather than set, so every panel toggle must be paired with this flip or
-        // the two get out of step.
+        // the two get out of step. Update also reads pause to decide whether the number keys reach
+        // the bag slots or the skill slots.
         GameManage.instance.pause = !GameManage.instance.pause;
     }
     public void BOX_close()
@@ -137,7 +190,8 @@
     public void Box_space2()
     {
         // The handlers for indices 1 and 5 also require GameManage.playerturn; the other bag
-        // handlers do not check it.
+        // handlers do not check it. The number keys 2 and 6 reach these same handlers while the
+        // bag is open, so they carry the same check.
         if(!GameManage.instance.playerturn){
             return;
         }
@@ -279,8 +333,8 @@
     //获取地上物体（资源）
     public void get_thing()
     {
-        // While playerMove.is_out_thing() holds, this button runs SKILL_manager.out_thing for the
-        // selected skill instead of picking anything up.
+        // While playerMove.is_out_thing() holds, this button, and pick_key from Update, runs
+        // SKILL_manager.out_thing for the selected skill instead of picking anything up.
         if (playerMove.instan.is_out_thing())
         {
             SKILL_manager.skill_instance.out_thing();
